A non-empty Manifest.mbdb build writes only the six-byte header. The CameraRoll directories, photo data files and camera database records are never written, so the backup index lists no media. A cancelled build should also not leave a truncated index that is reported as a success.

Today `WriteManifestmbdb` writes the header bytes. When `buildEmptydb` is false, it only checks `IsCancelled` and returns. `WriteCameraRollDomain` already writes the domain root, Media and Media/DCIM records, the photo data entries, the DCIM subdirectories and one record per camera database photo. Nothing calls it, so "empty" and "non-empty" builds currently produce the same file. The backup task passes `OSUtils.IsAndroid` as `buildEmptydb`. On every other host it asks for the full index and gets a header-only file.

The fix is to call `WriteCameraRollDomain` inside the `!buildEmptydb` branch, after the existing cancellation check. I keep the record-writing code as it is because it already handles its own cancellation points and swallows camera database errors. Enumeration errors from the file service still propagate into the catch in `OnWork`, which deletes the file and rethrows.

Wiring this in makes cancellation matter much more. `WriteCameraRollDomain` returns early on cancel, and after that `OnWork` still logs "Build Mbdb Finished." and returns true. That reports a cut-off record stream as a good index. So once the `using` block has closed the stream, I check `IsCancelled`. If it is set, I log the cancel, delete `manifestDbFileInfo` and return false. The delete has to happen after the stream is disposed, not inside the `using`. The catch comment says OnWork "either returns true or throws", which becomes false, so I update it. An empty build that is cancelled also now ends with no file and a false result, instead of a 6-byte file and true. A cancel that lands after all records are written also discards the file. I accept that, because the task was asked to stop.

For example, take a non-Android host and a device with no photos. Today the file holds just 6D 62 64 62 05 00. With the change, the header is followed by the three directory records with inodes 1, 2 and 3, then any photo data entries and DCIM subdirectory records. For a device with photos, each photo record carries 7 to 9 property nodes. With `buildEmptydb` true, the output stays the 6-byte header. Tests should pin down three things: the inode sequence for the fixed directories, a header-only file for empty builds, and that a cancelled build returns false and leaves no file.

@@ -103,13 +103,22 @@
 					WriteManifestmbdb();
 				}
 
+				// A cancelled build leaves a truncated record stream. The stream is closed at this
+				// point, so the file can be deleted and the build reported as failed.
+				if (IsCancelled)
+				{
+					Loger.WriteLine("Build Mbdb Cancelled.", LogLevel.Information);
+					manifestDbFileInfo.Delete();
+					return false;
+				}
+
 				Loger.WriteLine("Build Mbdb Finished.", LogLevel.Information);
 				rebuildSucceed = true;
 			}
 			catch (Exception ex)
 			{
-				// The half-written file is deleted and the exception rethrown, so OnWork either
-				// returns true or throws.
+				// The half-written file is deleted and the exception rethrown, so OnWork returns
+				// true, returns false when cancelled, or throws.
 				Loger.WriteLine("Build Mbdb Error: ", ex);
 				manifestDbFileInfo.Delete();
 				throw;
@@ -130,6 +139,9 @@
 			{
 				if (IsCancelled)
 					return;
+
+				// 写入CameraRoll域的目录、数据文件和照片记录
+				WriteCameraRollDomain();
 			}
 		}
 
